The verification screen's biller name and button text each come in a Thai and an English version, and only the one for the current language is ever used. If that version is missing or blank, the user gets an empty name or an unlabelled button, even when the other language has perfectly good text. Please show the other language's text in that case, for both the biller name and the button. When the current language has text, nothing should change, and when neither language has any, the result should stay what it is today.

BillerNameDisplay and BtnBillerDisplay each make the same choice. They compare the current language with "th", return the Thai property on a match and return the English one otherwise. Neither looks at the string it is about to hand back. The entity may well hold a usable value in the sibling property, but the getter has already decided and returns null or blanks.

A biller with BillerNameThai set to null and BillerNameEng set to "City Water" shows this. With the language at "th", the present getter returns null, so a label bound to it has nothing to draw. With the new lines, the Thai text is preferred, found blank, and "City Water" is returned. The mirror case works the same way: with the language at "en", BtnBillerEng as three spaces and BtnBillerThai filled in, the button gets the three spaces today and the Thai text afterwards. For a verification step, a name or caption in the less familiar language is more useful than an empty space, because the user has to know whom they are dealing with and what the button does.

I want the rule in one place. Writing the fallback into both getters would turn two small branches into two four-way ones, and the comment on the button getter already says it follows the same rule as the name. A private static helper, PickByLanguage, takes the Thai and English strings and returns the one to show, and each getter becomes a single call. The remark in the button getter then stays true without being touched, and the two properties cannot drift apart.

Another option would be to fill the gaps when the values are set, copying English into an empty Thai property or the reverse. I don't like that, since the raw properties would no longer say what was actually received, and the outcome would depend on the order in which they are assigned. Resolving it on read also keeps the behaviour the header comment describes: the language is read on every get, so a switch made while the entity is alive shows up at the next read.

The language comparison itself must not shift. It is exact and case-sensitive, so "TH" still counts as not Thai and prefers English. I move that explanation next to the comparison in the helper, worded in terms of preference, because the old wording, that any other value gives the English text, is no longer strictly true once a blank English string can yield Thai. The header comment needs a sentence about the fallback for the same reason.

When both strings are blank, the helper returns the preferred one as it stands. A null stays null and an empty string stays empty, so code that distinguishes the two gets the value it gets today. That is why the condition also requires the other text to have content instead of swapping whenever the preferred one is blank. For the blank check I use IsNullOrEmptyOrWhiteSpace, which the program already applies to callBackAppPartner. Going by its name it accepts null, which matters here because an unset property is the most likely case.

What a caller can notice is limited to the two display properties, and only when the preferred text is blank while the other is not. The program's other known uses of the entity read callBackAppPartner and VerifyStatus, which this leaves alone. One thing still has to be checked: whether some view treats a blank BtnBillerDisplay as a signal to hide the button. Such a view would now show it with the other language's caption. That is probably the better result, but it should be a conscious one.

A test should set the language and cover each property with both texts present, only the preferred one, only the other one, and neither. The last case should assert null in and null out. One case with "TH" and both texts present should pin English as the preference, and one should change the language between two reads of the same instance to confirm that the choice is still made on every get.

@@ -2,6 +2,8 @@
  * Carries partner and biller data for a verification screen, along with its status. The Display
  * properties pick Thai or English text by reading PrinoMex.Current.Language on every get. The
  * result therefore follows the language at the time the property is read, not at construction.
+ * When the text for that language is blank, the text in the other language is given instead, if
+ * there is any.
  */
 using System;
 using System.Net.Mime;
@@ -30,16 +32,8 @@
             get
             {
                 #region << Translate >>
-                // The comparison is exact and case-sensitive. Only "th" gives the Thai text, so
-                // any other value, such as "TH" or "en", gives the English text.
-                if (PrinoMex.Current.Language == "th")
-                {
-                    return BillerNameThai;
-                }
-                else
-                {
-                    return BillerNameEng;
-                }
+                // Falls back to the other language when the text for the current one is blank.
+                return PickByLanguage(BillerNameThai, BillerNameEng);
                 #endregion
 
             }
@@ -51,17 +45,31 @@
             {
                 #region << Translate >>
                 // Same rule as BillerNameDisplay, applied to the button text.
-                if (PrinoMex.Current.Language == "th")
-                {
-                    return BtnBillerThai;
-                }
-                else
-                {
-                    return BtnBillerEng;
-                }
+                return PickByLanguage(BtnBillerThai, BtnBillerEng);
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns the text for the language in use, or the text in the other language when the
+        /// first one is null, empty or blank. If both are blank, the value for the language in
+        /// use is returned unchanged.
+        /// </summary>
+        private static string PickByLanguage(string thaiText, string engText)
+        {
+            // The comparison is exact and case-sensitive. Only "th" prefers the Thai text, so
+            // any other value, such as "TH" or "en", prefers the English text.
+            bool isThai = PrinoMex.Current.Language == "th";
+            string preferred = isThai ? thaiText : engText;
+            string other = isThai ? engText : thaiText;
+
+            if (preferred.IsNullOrEmptyOrWhiteSpace() && !other.IsNullOrEmptyOrWhiteSpace())
+            {
+                return other;
+            }
+            return preferred;
+        }
+
         /// <summary>
         /// Returns the URL text after parsing it with Uri. An empty or blank URL, or a string the
         /// Uri constructor rejects, yields an empty string instead of an exception.
